Where the floor has a hole or an edge, grid points whose downward ray hits no collider are placed at the goal's height. The strips and the goal fan are then drawn to them as if ground were there, so the overlay paints a walkable-looking floor over empty space. Add an inspector option, off by default, that leaves out every strip with such a point at either end, and every fan triangle that uses one. Strips and triangles over real ground should look as they do now, and scenes that leave the option off must not change.

The overlay is meant to show the shape of the ground around the goal, but it has no notion of missing ground. In calPoints each grid point casts a ray down. When Physics.Raycast returns false, hitInfo.point is filled in with the goal's height, and the point is then lifted by sphere_gizmos_r like any other. From there on, a made-up point looks the same as a measured one. The false result is used for that one branch and then lost.

calMeshPoints and calCircleMesh therefore cannot do better. They read positions from points and place strip corners or fan vertices on them, whatever the ray found. Near a ledge this gives flat strips hanging in the air at the goal's height, which is the one place where a viewer most needs to see that the floor stops.

The first need is to remember the ray result. I keep one bool per grid point in pointGrounded, indexed like points and allocated beside it in setCount so that both always have the same length. calPoints stores the result at the same index it uses for the position, and the fallback branch tests the stored value. The fallback position itself stays, because with the option off the picture has to remain exactly as it is.

I considered marking a miss inside points, for example with a NaN height. That would leak into everything that reads heights, such as the u values taken from getPoints(i, j).y, and every reader would need a special case. A separate array leaves the heights usable and makes the question explicit.

For hiding a strip there are two routes: take its indices out of triangles, or make its four vertices coincide. I prefer the second. The strip corners are written afresh each time calMeshPoints runs, so collapsing them straight after they are written leaves no state behind, and switching the option at run time takes effect on the next refresh in both directions. Changing the indices would mean restoring them when ground comes back, and leaving strips out of the arrays would shift the positions that uvsIndex and potPos rely on.

The collapse target matters a little. I move the other three corners onto the strip's own first corner rather than onto the world origin. Both give triangles with no area, but a pile of vertices at the origin would stretch the mesh bounds towards it whenever the goal is far away. The strip's own corner keeps the vertices inside the area that the grid covers.

The fan needs the same treatment in its own form. Slot 0 is the goal and slots 1 to 4 go round it, so each triangle uses the goal and two neighbouring ring slots. If a hidden ring point is replaced by circle_pos[0], both triangles that use it lose their area, while the other two keep their shape. If all four are hidden, the whole fan vanishes. circle_pos is public, so with the option on a reader of that array can find the goal's position in a ring slot, and I extend its summary to say so.

Take a goal at height 0 and a grid with six columns, where point 1 is over a hole and points 0, 2 and 6 are on ground at height 0. Today the ray from point 1 misses, the point gets height 0 plus 0.1, and the row strip from 0 to 1 is drawn as a level piece at 0.1, just like a strip on solid floor. With the option on, pointGrounded[1] is false, so the strips from 0 to 1 and from 1 to 2 collapse, as does the strip from 1 to 7. The strip from 0 to 6 has ground at both ends and keeps its four corners. With the option off, isPointHidden is false for every point and all corners stay where calMeshPoints puts them.

Some limits are deliberate. The raycast is given no distance limit, so a floor far below still counts as ground and its strips are drawn steeply down to it; the option concerns a missing collider, not a deep one. The potPos scroll keeps advancing for a hidden strip, using the fallback height as it does now, so the offset stays within its usual wrap and the strip simply resumes when ground returns. The goal itself is not tested, since slot 0 comes from goalPos and not from a grid ray.

A test scene should pin down four things. With the option off, the vertices over a hole match the present ones. With it on, a strip with either end missing has four equal vertices, which needs checking for both strip directions, and a strip with both ends grounded is untouched. One missing centre point leaves exactly two fan triangles with area. Finally, clearing the option again brings every strip back on the following refresh.

@@ -46,8 +46,19 @@
     private float circle_uv_pos;
     public bool cirlce_uv_flag;
     /// <summary>
+    /// When set, nothing is drawn to a grid point that has no collider below it: the strips and fan
+    /// triangles using it are left out. When clear, such a point is drawn at the goal's height.
+    /// </summary>
+    public bool hideGroundless = false;
+    /// <summary>
+    /// One entry per grid point, in the same order as points: whether the latest downward ray for
+    /// that point hit a collider.
+    /// </summary>
+    private bool[] pointGrounded;
+    /// <summary>
     /// Slot 0 is the goal and slots 1 to 4 go round the four centre grid points in order, so the
-    /// fan triangles in initTriangles close into one piece.
+    /// fan triangles in initTriangles close into one piece. The slot of a hidden grid point holds
+    /// the goal's position instead.
     /// </summary>
     public Vector3[] circle_pos = new Vector3[CIRCLE_POS_COUNT];//5个顶点，中心点和4个矩阵的顶点
     private Vector3[] circle_normals = new Vector3[CIRCLE_POS_COUNT];
@@ -109,6 +120,7 @@
         // New arrays start zeroed, which wipes the indices, UVs and normals set by initTriangles,
         // so initTriangles has to run again after every call.
         points = new Vector3[POINTS_COUNT_ROW * POINTS_COUNT_COL];
+        pointGrounded = new bool[POINTS_COUNT_ROW * POINTS_COUNT_COL];
         meshPoints = new Vector3[RECT_MESHES_COUNT * 4];
         uvs = new Vector2[RECT_MESHES_COUNT * 4];
         potPos = new float[RECT_MESHES_COUNT];
@@ -221,7 +233,8 @@
                 // below and is lifted by 0.1. A ray that hits nothing keeps the point at the goal's
                 // height.
                 RaycastHit hitInfo;
-                if (!Physics.Raycast(points[index], Vector3.down, out hitInfo))
+                pointGrounded[index] = Physics.Raycast(points[index], Vector3.down, out hitInfo);
+                if (!pointGrounded[index])
                 {
                     hitInfo.point = new Vector3(points[index].x, posDes.position.y, points[index].z);
                 }
@@ -387,6 +400,7 @@
                     meshPoints[meshPointIndex + 2] = points[(i + 1) * POINTS_COUNT_COL + j] + deflections[2];
                     //网格顶点位置上，右下方的点加入deflections[3]的偏移值
                     meshPoints[meshPointIndex + 3] = points[(i + 1) * POINTS_COUNT_COL + j] + deflections[3];
+                    collapseHiddenStrip(meshPointIndex, i * POINTS_COUNT_COL + j, (i + 1) * POINTS_COUNT_COL + j);
 
                     //计算并设置uv值
                     uvs[uvsIndex].x = uvPos(getPoints(i, j).y);
@@ -426,6 +440,7 @@
                     meshPoints[meshPointIndex + 1] = points[i * POINTS_COUNT_COL + j] + deflections[5];
                     meshPoints[meshPointIndex + 2] = points[i * POINTS_COUNT_COL + j + 1] + deflections[6];
                     meshPoints[meshPointIndex + 3] = points[i * POINTS_COUNT_COL + j + 1] + deflections[7];
+                    collapseHiddenStrip(meshPointIndex, i * POINTS_COUNT_COL + j, i * POINTS_COUNT_COL + j + 1);
 
                     //计算并设置uv值
                     uvs[uvsIndex].x = uvPos(getPoints(i, j).y);
@@ -462,10 +477,39 @@
         // points around the grid centre, which for 6x6 are (2,2), (2,3), (3,3) and (3,2) in that
         // order.
         circle_pos[0] = goalPos + Vector3.up * sphere_gizmos_r;
-        circle_pos[1] = getPoints(POINTS_COUNT_ROW / 2 - 1, POINTS_COUNT_COL / 2 - 1);
-        circle_pos[2] = getPoints(POINTS_COUNT_ROW / 2 - 1, POINTS_COUNT_COL / 2);
-        circle_pos[3] = getPoints(POINTS_COUNT_ROW / 2, POINTS_COUNT_COL / 2);
-        circle_pos[4] = getPoints(POINTS_COUNT_ROW / 2, POINTS_COUNT_COL / 2 - 1);
+        // Slot 0 has to be set first, because hidden ring points fall back to it.
+        circle_pos[1] = getRingPoint(POINTS_COUNT_ROW / 2 - 1, POINTS_COUNT_COL / 2 - 1);
+        circle_pos[2] = getRingPoint(POINTS_COUNT_ROW / 2 - 1, POINTS_COUNT_COL / 2);
+        circle_pos[3] = getRingPoint(POINTS_COUNT_ROW / 2, POINTS_COUNT_COL / 2);
+        circle_pos[4] = getRingPoint(POINTS_COUNT_ROW / 2, POINTS_COUNT_COL / 2 - 1);
+    }
+    //中心网格外圈的点，隐藏的点退回到中心点
+    private Vector3 getRingPoint(int row, int col)
+    {
+        // A ring vertex on the fan centre leaves both triangles that use it without area.
+        if (isPointHidden(row * POINTS_COUNT_COL + col))
+        {
+            return circle_pos[0];
+        }
+        return getPoints(row, col);
+    }
+    //该点下方没有地面，并且开启了隐藏选项
+    private bool isPointHidden(int index)
+    {
+        return hideGroundless && !pointGrounded[index];
+    }
+    //矩形任意一端的点被隐藏时，把四个顶点合并为一个点，这样就不会被绘制
+    private void collapseHiddenStrip(int firstVertex, int startPoint, int endPoint)
+    {
+        if (!isPointHidden(startPoint) && !isPointHidden(endPoint))
+        {
+            return;
+        }
+        // The strip's own first corner is used, so the mesh bounds stay around the grid.
+        for (int k = 1; k < 4; k++)
+        {
+            meshPoints[firstVertex + k] = meshPoints[firstVertex];
+        }
     }
     //根据高度计算uv
     private float uvPos(float height)
